The error dialog gives users no quick way to copy the whole report. To pass an error on, they have to select the code and the details separately, and the heading text is lost. Ctrl+C in the dialog should copy the title, message, code and details together as plain text. Copying a selected piece of text must keep working, and if the clipboard is unavailable the dialog should beep and stay open.

The dialog puts its pieces into separate controls. The description goes into ErrorDetailsTextBox.Text, and the load handler fetches the wording through GfExports.GetString. Nothing here joins those pieces, and nothing here reacts to the copy shortcut for the form as a whole. Ctrl+C therefore only does what the focused control does by itself: a text box copies its selection, and a button does nothing. For a window whose purpose is to tell someone what went wrong, that makes passing the report on needlessly fiddly. A standard Windows message box already copies its whole content on Ctrl+C, so users may well try it here too.

I override ProcessCmdKey on the form, because a command key travels from the focused control up to its parents, so one override covers the button and both text boxes. A visible copy button would need a caption, and the captions come from numbered strings. I know of no number for "copy", and a hard-coded English word would sit badly beside the fetched texts. The report reuses what the controls currently show, so it follows whatever language the dialog is in and needs no new string.

The case to protect is a partial copy. If either text box has the focus and a non-empty selection, I pass the key to the base method and the box copies just that part. Requiring focus matters, since a box can keep a selection after the focus moves on, and that leftover should not block the full copy. A focused box with only a caret counts as having no selection, so it yields the full report.

Suppose the title is "Notice", the message "Sorry.", the code label "Code:" with "-5", and the details label "Details:" with "Disk full". With the focus on the button, Ctrl+C today leaves the clipboard as it was. Afterwards it holds four lines: "Notice", "Sorry.", "Code: -5" and "Details: Disk full". If "Disk" is selected in the focused details box, the clipboard gets "Disk" both before and after. I add only a space between label and value, because I have not confirmed whether the fetched labels already end in a colon.

Clipboard.SetText can throw ExternalException when another process holds the clipboard, and ThreadStateException when the thread is not single-threaded apartment. The dialog probably runs on a suitable thread, but an error window must not fail because of a convenience, so both cases end in a beep and leave it open. The beep matters, as otherwise the user might paste stale content unawares. The report always contains line breaks, so SetText never receives an empty string. A test should pin down the four-line text with the button focused, the selection-only copy, and the full copy when a selection remains in an unfocused box.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DortaLin
 {
@@ -154,6 +156,46 @@
             this.ErrorDetailsTextBox.Text = str;
         }
 
+        // Ctrl+C copies the whole report, as it does in a standard message box.
+        // Text selected in the focused box is still copied on its own.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+                && !HasSelection(this.ErrorCodeTextBox) && !HasSelection(this.ErrorDetailsTextBox))
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool HasSelection(System.Windows.Forms.TextBox box)
+        {
+            return box.Focused && box.SelectionLength > 0;
+        }
+
+        private void CopyReport()
+        {
+            string report = this.Text + Environment.NewLine
+                + this.SorryLabel.Text + Environment.NewLine
+                + this.ErrorCodeLabel.Text + " " + this.ErrorCodeTextBox.Text + Environment.NewLine
+                + this.ErrorDetailsLabel.Text + " " + this.ErrorDetailsTextBox.Text;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(report);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard needs a single-threaded apartment.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private unsafe void ErrorDialogWin_Load(object sender, EventArgs e)
         {
             sbyte* txt;
